The settings that full-screen mode remembers about a form are spelled out three times in this class: once as six separate fields, once where they are saved and once where they are put back. Nothing ties the three lists together, so a setting added to one and forgotten in another would go unnoticed until a form came back wrong. Please keep the remembered settings together, with saving and restoring side by side, so the switching code reads simply. Entering and leaving full screen must behave as today, including the order in which settings are restored.

The class remembers six things about the form: location, size, size grip style, border style, topmost flag and menu. Each has its own field ending in Orig. On entering full screen the setter copies six form properties into those fields, and on leaving it copies them back one by one. So one idea, the form as it looked before, is spread over three lists, two of them in the middle of the code that does the switching.

The weakness is that the lists have to agree and nothing makes them agree. If someone makes full-screen mode change one more property, they need a new field, a new line in the branch that enters and a new line in the branch that leaves. Miss the last one and the code still compiles; the form simply keeps its full-screen value afterwards. The save and the restore also run in different orders, with the menu saved last but cleared first, so comparing them by eye is slower than it should be.

I want one private value that holds all six settings, captures them from a form and puts them back on a form. The setter then says only that it captures on the way in and restores on the way out, and what remains in the entering branch is what full screen itself does to the form. Moving the two blocks into a pair of private methods is the obvious smaller step, but it leaves six loose fields on the class, and the saved state is still not a thing with a name. Holding the settings in a small nested type puts the list of fields, the capture and the restore next to each other.

I choose a struct over a class for a specific reason. The comment above the fields says the saved values mean something only after full-screen mode has been entered at least once. Today, before that point, the fields hold plain defaults: a point of (0, 0), an empty size, false and a null menu. A struct field starts with exactly those defaults, whereas a class reference would start as null and bring in a new way to fail. Its members can be readonly, because a capture is always made whole and never adjusted afterwards.

The order on restoring has to stay as it is: border style, size grip, topmost, location, size and finally the menu. Border style and menu both affect the space a window takes up, so reordering them around the size could probably give a slightly different window. I keep that sequence exactly, and I read the properties in the same order as now. The menu must still be captured before the line that sets it to null, which holds because the capture stays the first thing in the entering branch.

Take a form at (120, 80), 800 by 600, with a sizable border, topmost false and a menu attached. Under the present lines, entering puts (120, 80) in LocationOrig, 800 by 600 in SizeOrig and the menu in MainMenuOrig, and leaving assigns them back. Under the new lines the same six values sit in Orig, and RestoreTo assigns the same values in the same sequence. If the user then moves the form to (40, 40) and enters again, the whole of Orig is replaced, so leaving returns it to (40, 40), just as overwriting the separate fields does now.

One small difference exists on a path I do not expect to matter. Today each field is written as soon as its property is read, so an exception halfway through would leave a mixture of new and old values. With the struct, Orig is assigned only once all six reads have succeeded. The try and finally around both branches stay in place, so the unlocking of redraw is unaffected.

A test should show a form with distinctive values for all six settings, switch full screen on and off, and check that every one of them comes back, the menu included. A second round after moving and resizing the form should return the newer values, not the first ones. The new type and its field are private, so callers keep using FullScreenMode as they do now and nothing outside the class has to change.

@@ -22,12 +22,7 @@
 	   /// The saved values are meaningful only after full-screen mode has been entered at least
 	   /// once.
 	   /// </summary>
-	   private System.Drawing.Point LocationOrig;
-	   private System.Drawing.Size SizeOrig;
-	   private System.Windows.Forms.SizeGripStyle SizeGripStyleOrig;
-	   private System.Windows.Forms.FormBorderStyle FormBorderStyleOrig;
-	   private System.Windows.Forms.MainMenu MainMenuOrig;
-	   private bool TopMostOrig;
+	   private FormSettings Orig;
 		
       /// <summary>
       /// The event handlers are attached for the life of this object and never removed.
@@ -53,6 +48,39 @@
          f.TopMost=false;
       }
 
+	   /// <summary>
+	   /// The form settings that full-screen mode changes, as they were when captured.
+	   /// </summary>
+	   private struct FormSettings
+	   {
+		   private readonly System.Drawing.Point Location;
+		   private readonly System.Drawing.Size Size;
+		   private readonly System.Windows.Forms.SizeGripStyle SizeGripStyle;
+		   private readonly System.Windows.Forms.FormBorderStyle FormBorderStyle;
+		   private readonly bool TopMost;
+		   private readonly System.Windows.Forms.MainMenu Menu;
+
+		   public FormSettings(System.Windows.Forms.Form f)
+		   {
+			   this.Location = f.Location;
+			   this.Size = f.Size;
+			   this.SizeGripStyle = f.SizeGripStyle;
+			   this.FormBorderStyle = f.FormBorderStyle;
+			   this.TopMost = f.TopMost;
+			   this.Menu = f.Menu;
+		   }
+
+		   public void RestoreTo(System.Windows.Forms.Form f)
+		   {
+			   f.FormBorderStyle = this.FormBorderStyle;
+			   f.SizeGripStyle = this.SizeGripStyle;
+			   f.TopMost = this.TopMost;
+			   f.Location = this.Location;
+			   f.Size = this.Size;
+			   f.Menu = this.Menu;
+		   }
+	   }
+
 	   public bool FullScreenMode
 	   {
 		   get
@@ -72,12 +100,7 @@
 			   {
 				   if (value)
 				   {
-					   this.LocationOrig = this.f.Location;
-					   this.SizeOrig = this.f.Size;
-					   this.SizeGripStyleOrig = this.f.SizeGripStyle;
-					   this.FormBorderStyleOrig = this.f.FormBorderStyle;
-					   this.TopMostOrig = this.f.TopMost;
-					   this.MainMenuOrig = this.f.Menu;
+					   this.Orig = new FormSettings(this.f);
 					   this.f.Menu = null;
 					   this.f.FormBorderStyle = FormBorderStyle.None;
 					   this.f.SizeGripStyle = SizeGripStyle.Hide;
@@ -89,12 +112,7 @@
 				   }
 				   else
 				   {
-					   this.f.FormBorderStyle = this.FormBorderStyleOrig;
-					   this.f.SizeGripStyle = this.SizeGripStyleOrig;
-					   this.f.TopMost = this.TopMostOrig;
-					   this.f.Location = this.LocationOrig;
-					   this.f.Size = this.SizeOrig;
-					   this.f.Menu = this.MainMenuOrig;
+					   this.Orig.RestoreTo(this.f);
 				   }
 			   }
 			   finally { Win32.LockWindowUpdate(System.IntPtr.Zero); }
